The shared user management image list already holds the audit trail icon, but unlike its neighbours its position is not available to callers. List and tree views that pick icons by index should be able to ask for it, so that nobody hard-codes a number that breaks when the list is reordered.

The comment on ImageIndexGlobalPolicies states the gap itself: the audit trail image sits at 9 in the shared list without a property of its own. The picture is in the list, and anyone holding ImageList can draw it, but only by knowing the number. The dialog for organizational unit conflicts shows the intended usage: it sets UserManagementImages.ImageList as its small image list and returns values such as ImageIndexOrgUnit or ImageIndexUser per row. A view with audit trail rows cannot follow that pattern today.

The two ways around it are both poor. Writing 9, or ImageIndexGlobalPolicies minus one, ties the caller to the order in which the images are added. Adding AuditTrailImage_16x16 to the list a second time from outside would change an instance that every caller shares. The class already has m_ImageIndexAuditTrail for this position, so exposing it as ImageIndexAuditTrail, in the same form as the other index properties, is enough. The list needs no new entry, and no existing position moves.

The one ordering detail that matters is that the property calls EnsureImageListInitialized before it reads the field. If it is the first member anyone touches, the list is then built before the value is returned, and the caller needs no setup step. On a fresh build a caller wanting the audit trail position has no member to read at present; with the property it gets 9. ImageIndexGlobalPolicies gives 10 before and after. Its comment does become false once the audit trail has a property, so I reword it to keep the useful part, the neighbouring position.

A test should read ImageIndexAuditTrail first in a fresh process and expect 9, then check that it is below ImageList.Images.Count and that ImageIndexGlobalPolicies is still 10. Reading the new property twice should give the same number, which pins down that a second read adds nothing to the list.

@@ -527,7 +527,7 @@
     }
 
     /// <summary>
-    /// Returns 10 on a fresh build; the audit trail image sits at 9 without a property of its own.
+    /// Returns 10 on a fresh build, right after the audit trail image at 9.
     /// </summary>
     public static int ImageIndexGlobalPolicies
     {
@@ -547,6 +547,20 @@
       {
         UserManagementImages.EnsureImageListInitialized();
         return UserManagementImages.m_ImageIndexOrgUnit;
+      }
+    }
+
+    /// <summary>
+    /// Returns 9 on a fresh build, the position just before GlobalPolicies. Like the other index
+    /// properties it builds the list first, so views that use ImageList can show the audit trail
+    /// icon by index.
+    /// </summary>
+    public static int ImageIndexAuditTrail
+    {
+      get
+      {
+        UserManagementImages.EnsureImageListInitialized();
+        return UserManagementImages.m_ImageIndexAuditTrail;
       }
     }
 
